Standalone windows such as the capture, guide bar and environment windows always open centred over the main form, even when the user has just dragged them elsewhere. Toggling one off and on again throws its position away, and a window that was resized loses its size too. During a session, a window the user has moved or resized should come back where it was left. Windows that were never touched should keep opening centred, and a remembered position that is no longer reachable on any screen should fall back to the centre. Docked content stays as it is.

Every standalone window gets its position from one place, the tail of CreateWindowForm. It sets StartPosition to Manual, computes a point from mMainForm's location and size and the new window's own size, and assigns it to Location. Nothing in that calculation depends on what happened to an earlier window of the same kind, so each creation starts from the same formula.

That matters because closing and reopening is an everyday gesture here. MainForm calls ToggleForm for ChainlinkGuideBarForm, CaptureForm and EnvironmentForm, so one command hides a window and the same command brings it back. A user who parks the guide bar window beside the drawing has to park it again each time it is toggled.

Take a main form at (100, 50) sized 1000 by 800 and a window of 400 by 300. The present lines give X = 100 + 600 / 2 = 400 and Y = 50 + 500 / 2 = 300. If the user drags the window to (1200, 100) and closes it, the next opening computes (400, 300) again. With the new behaviour the reopened window lands at (1200, 100), provided that spot is still on a screen.

The tempting shortcut is to read the position from the form that mForms still holds, since a closed form stays there until its replacement is stored. I don't want to build on that. It means asking a disposed form for its geometry, it gives the wrong answer if the window was minimized when it closed, and it says nothing about whether the user moved the window at all. A separate dictionary of rectangles under the same FormEntry key is plainer and holds no extra form alive.

Whether the user touched the window is the point I care about most. If I stored the bounds on every close, an untouched window would be pinned to the first place it was centred, and after the main form moved it would open away from it. That would quietly break today's centring. So I compare the bounds at closing with the bounds right after showing, and remember only a difference.

The right moment for the first reading is straight after form.Show in OpenForm. By then the form's Load handlers have run, so a size or position the form gives itself during loading counts as its opening state and not as a user's change. The Shown event would also come after Load, but it is delivered later through the message queue, and a window closed quickly could miss it.

For the second reading I use FormClosing. It fires for the window's own close button as well as for a Close call from code, and the window still has its real geometry at that time. ResizeEnd looks attractive because it signals the end of a user's drag, but it is silent when a form moves itself from its own mouse handling or when Windows moves it through a keyboard shortcut. Comparing the two readings covers those cases as well.

Minimized and maximized windows need care, because their Bounds describe the wrong thing. For any state other than Normal I take RestoreBounds, both at opening and at closing. A window that was only maximized and then closed therefore shows no difference and is centred next time. One that was moved and then minimized is remembered at its normal place. The window state itself is not remembered, which I think is right for small tool windows.

Size is worth restoring only where the user can change it. For the Sizable and SizableToolWindow border styles I compare and restore the whole rectangle. For every other style I ignore the size difference and put the new form's own size into the remembered rectangle, so a fixed dialog can never be stretched or clipped by an old value.

A remembered place can also stop existing. Suppose the window was left at (2300, 100) on a second monitor that is then unplugged, leaving one 1920 by 1080 screen. Restoring it blindly would open a window nobody can see. I check that the strip along its top edge, one caption height tall, overlaps some screen's working area by at least 60 pixels across and half its height. Here the overlap is empty, so the window is centred at (400, 300). The remembered bounds survive if the user leaves it alone, so it can go back once the monitor returns.

I keep the centring arithmetic exactly as it is and only move it behind the lookup, so a first opening gives the same point as now. StartPosition must stay Manual on both routes, otherwise Windows would ignore the assigned position. That assignment also stays the first use of windowForm, ahead of the null test below it; what happens when no window was built is a separate matter and I leave it alone.

The memory lasts for the session only. Writing it to a settings file would bring in a stored format and questions about when to save, and the annoyance is mostly about toggling while working. Dock content is left out because it goes through the other branch of OpenForm and is placed by the dock panel. Two comments need to follow the change: the class summary, which says other forms are centred on the main form, and the one on SetMainForm, which says the same of all new windows. SetMainForm is still required first, because centring remains the fallback.

No public signature changes, so the existing ToggleForm and CloseForm calls compile and behave as before, apart from where a moved window reappears. Forms that set their own position or size while loading will still override what is restored; I expect few do, but it should be checked by hand on the resizable ones.

A test should pin down four things: an untouched window follows the main form's centre after the main form moves; a moved window reopens at its last location; a resizable window gets its size back while a fixed one keeps its own; and bounds outside every screen lead to the centred position. The first is the most important, since it guards the behaviour people already have. The last can be driven by moving a window far beyond the screens in code before closing it.

@@ -4,7 +4,9 @@
  * FormEntry pairs a form type with optional FormSelectionArgs and keys the dictionary of created
  * forms. OpenForm, CloseForm and ToggleForm look the entry up and treat a disposed form as closed.
  * CreateForm builds a new instance from a fixed set of known types: MainDockContent subclasses go
- * into the main DockPanel, and other forms become windows centred on the main form.
+ * into the main DockPanel, and other forms become windows centred on the main form. A window the
+ * user has moved or resized is reopened where it was left, for as long as the program runs and the
+ * place is still on a screen.
  * SetMainDockPanel and SetMainForm must run before the first form is opened.
  */
 using System;
@@ -123,6 +125,15 @@
         /// this dictionary until a new form for an equal entry replaces it.
         /// </summary>
         private Dictionary<FormEntry, Form> mForms;
+        /// <summary>
+        /// Last normal bounds of the plain windows that were moved or resized while open. Windows
+        /// that were never touched have no item here and are centred on the main form.
+        /// </summary>
+        private Dictionary<FormEntry, Rectangle> mWindowBounds;
+        /// <summary>
+        /// Width in pixels of a window's top edge that must be on a screen for it to be dragged.
+        /// </summary>
+        private const int MinReachableWidth = 60;
         private Point mMainFormLocation;
         private Size mMainFormSize;
         private MainForm mMainForm;
@@ -130,6 +141,7 @@
         private FormManager()
         {
             mForms = new Dictionary<FormEntry, Form>();
+            mWindowBounds = new Dictionary<FormEntry, Rectangle>();
         }
 
         public void SetMainDockPanel(DockPanel panel, KeyEventHandler handler)
@@ -227,6 +239,9 @@
             {
                 // Plain forms are shown modeless, with the dock panel passed as owner window.
                 form.Show(mMainDockPanel);
+                // Tracking starts after Show, so a size or position the form gives itself while
+                // loading is not mistaken for a change made by the user.
+                TrackWindowBounds(new FormEntry(typeof(T), args), form);
             }
 
             form.Focus();
@@ -385,8 +400,8 @@
         }
 
         /// <summary>
-        /// Must be called before any window form is created, because new windows are centred using
-        /// this form's location and size.
+        /// Must be called before any window form is created, because windows without a usable
+        /// remembered place are centred using this form's location and size.
         /// </summary>
         public void SetMainForm(MainForm mainform)
         {
@@ -437,9 +452,51 @@
                 windowForm = new TreatmentForm();
             }
 
-            // Manual start position makes Windows use the Location computed below instead of its
-            // own default placement.
+            // Manual start position makes Windows use the place set by PlaceWindowForm instead of
+            // its own default placement.
             windowForm.StartPosition = FormStartPosition.Manual;
+            PlaceWindowForm(entry, windowForm);
+
+
+            if (windowForm != null)
+            {
+                // A form left from an earlier close is replaced by the new one, as in
+                // CreateDockForm.
+                if (mForms.ContainsKey(entry))
+                {
+                    mForms[entry] = windowForm;
+                }
+                else
+                {
+                    mForms.Add(entry, windowForm);
+                }
+            }
+
+
+            return windowForm;
+        }
+
+        /// <summary>
+        /// Puts a new window where the user left the previous one for an equal entry, or centres
+        /// it over the main form when nothing is remembered or the place is off every screen.
+        /// </summary>
+        private void PlaceWindowForm(FormEntry entry, Form windowForm)
+        {
+            Rectangle bounds;
+            if(mWindowBounds.TryGetValue(entry, out bounds))
+            {
+                // A window with a fixed border keeps its own size and only takes the location.
+                if(IsResizable(windowForm) == false)
+                {
+                    bounds.Size = windowForm.Size;
+                }
+
+                if(IsReachable(bounds))
+                {
+                    windowForm.Bounds = bounds;
+                    return;
+                }
+            }
 
             Point point = new Point();
             // Centres the window over the main form. For example, a main form at (100, 50) sized
@@ -447,24 +504,66 @@
             point.X = mMainForm.Location.X + (mMainForm.Width - windowForm.Width) / 2;
             point.Y = mMainForm.Location.Y + (mMainForm.Height - windowForm.Height) / 2;
             windowForm.Location = point;
-
-
-            if (windowForm != null)
-            {
-                // A form left from an earlier close is replaced by the new one, as in
-                // CreateDockForm.
-                if (mForms.ContainsKey(entry))
-                {
-                    mForms[entry] = windowForm;
-                }
-                else
-                {
-                    mForms.Add(entry, windowForm);
-                }
-            }
-
-
-            return windowForm;
+        }
+
+        /// <summary>
+        /// Remembers the bounds of a shown window when it closes, but only if they differ from the
+        /// bounds it has now. An untouched window thus stays centred when the main form moves.
+        /// </summary>
+        private void TrackWindowBounds(FormEntry entry, Form windowForm)
+        {
+            Rectangle opened = GetNormalBounds(windowForm);
+
+            windowForm.FormClosing += (sender, e) =>
+            {
+                Rectangle closing = GetNormalBounds(windowForm);
+                bool moved = closing.Location != opened.Location;
+                bool resized = IsResizable(windowForm) && closing.Size != opened.Size;
+                if(moved || resized)
+                {
+                    mWindowBounds[entry] = closing;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private Rectangle GetNormalBounds(Form windowForm)
+        {
+            if(windowForm.WindowState == FormWindowState.Normal)
+            {
+                return windowForm.Bounds;
+            }
+
+            return windowForm.RestoreBounds;
+        }
+
+        private bool IsResizable(Form windowForm)
+        {
+            return windowForm.FormBorderStyle == FormBorderStyle.Sizable
+                || windowForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// True when enough of the window's top edge lies on some screen to drag it from there. A
+        /// place on a monitor that has since been disconnected is not reachable.
+        /// </summary>
+        private bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when the two do not overlap.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if(visible.Width >= MinReachableWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
